Reading a named color such as Color.Yellow, or building a color from a plain index, asks the host for a brand new color object every time, even though the same few indexes come up again and again. White and LightGray do the same with fixed channels. Comparing two such colors then always goes through the host's own comparison. Please make repeated index and named colors cheap to obtain and cheap to compare, since drawing code reads them per entity. Results, equality, out-of-range behaviour and the fresh Color instance on each read must stay as they are.

A Color here is a thin wrapper around a host color held in Refrence. The wrapper itself costs next to nothing; the work sits in obtaining the host object. Today the short index constructor calls the host's FromColorIndex with ByAci each time it runs, and the static FromColorIndex repeats that same call inline. The named colors are index colors, so each read of Black or Red ends in another host call for an index that never varies. White and LightGray pass constant channels on every read and build a new host color from them in the same way.

The calling code makes this worth addressing. The table code sets its defaults from Color.Magenta, Color.Yellow, Color.Cyan and Color.Green and assigns a default color to line entities, and the entity collection assigns a color across all of its members. The indexes in play are few and highly repetitive. Probably the host call crosses into native code or at least allocates, but I have not measured it, so the argument rests on removing repeated identical work, not on a figure.

The obvious answer is to hand out one shared Color per named color. I reject it because the documentation on the named colors promises a new instance on every read, and because Refrence is an internal field that can be reassigned. If code in the assembly assigned Refrence on a shared Black, every later reader of Black would see the altered color. Sharing one level lower avoids that: each read still gets its own wrapper, and only the host color inside is common. Reassigning the field on one wrapper then leaves the others alone.

For the index colors I want a small array with a slot per index from 0 to 256, filled the first time an index is asked for. An array suits better than a dictionary because the key is already a small dense integer, so a lookup is a bounds check and a load, with no hashing and no growth. Filling on demand matters too: building all the host colors up front would run 257 host calls in type initialization, most of them for indexes nobody uses, and a failure there would surface as a type initialization error instead of the host's own exception.

Indexes outside that range must behave exactly as now, whatever the host does with them. For those I call the host directly and store nothing, so a negative index or 300 gets the same answer or the same exception as before. If the host throws for an index inside the range, the slot stays empty and the next request asks again. The static FromColorIndex takes an int and casts it to short, and I keep that cast: 65537 becomes 1 today and still becomes 1, only now it lands in slot 1. That method can simply go through the short constructor, which its own comment already describes as equivalent.

The constructor that takes a ColorMethod converts the enum first and then calls the host with the converted method. When the conversion yields ByAci, the request is the same one the short constructor makes, so it should use the same slot. Any other method keeps its direct host call, since the array says nothing about those. I leave ConvertEnum alone: replacing it with a cast would assume that the numeric values of the two enums agree, and nothing in these lines establishes that.

White and LightGray are true colors, so they do not belong in the index array. Each gets its own field, also filled on first read. Arbitrary RGB colors are left as they are, because their key space is far too large for a simple table and there is no sign that particular values repeat.

Sharing host colors also gives equality something to work with. Take FromColorIndex(7) == FromColorIndex(7). At present the two wrappers differ, neither is null, and the host operator runs on two separate host objects. Afterwards the wrappers still differ, but both hold the same host object, so a reference check on Refrence answers true without the host operator. A White read compared with a color built from 255, 255, 255 still holds two distinct host objects, falls through to the host operator and gets the same answer as today.

Two risks deserve a look. The first is that sharing is only safe if a host color never changes after creation and nobody disposes of it. As far as I know the type offers only getters for its values, but any code in the assembly that reaches through Refrence should be checked for that. The second is concurrency. Two threads may find the same slot empty and each create a host color; one write wins, and both objects have equal values, so the comparison falls back to the host operator and stays correct. A lock would cost more than that rare duplicate.

Tests need the host running. They should pin that two reads of Black are distinct Color instances yet equal and hold the same Refrence, that indexes 0 and 256 are shared in the same manner, and that an index just outside the range gives what a direct host call gives. One more should assert that FromColorIndex(65537) equals FromColorIndex(1), and another that White equals a color built from the same three channels.

@@ -1,7 +1,8 @@
 /*
  * Wraps a host color so callers can build index colors or true RGB colors and compare them by
  * value. Every constructor and factory stores a host color in Refrence. Equality, hashing, channel
- * reads and the display name all delegate to that stored color.
+ * reads and the display name all delegate to that stored color. Index colors and the fixed true
+ * colors share their host color between wrappers, so repeated reads do not ask the host again.
  */
 using NorreLia.Data;
 using System;
@@ -13,19 +14,59 @@
 {
     public sealed class Color
     {
+        /// <summary>
+        /// One host color per colour index from 0 to 256, created when the index is first asked for.
+        /// Two threads may both fill a slot; the colors are equal, so either one may stay.
+        /// </summary>
+        private static readonly Autodesk.AutoCAD.Colors.Color[] indexColors = new Autodesk.AutoCAD.Colors.Color[257];
+        private static Autodesk.AutoCAD.Colors.Color whiteColor;
+        private static Autodesk.AutoCAD.Colors.Color lightGrayColor;
+
         internal Autodesk.AutoCAD.Colors.Color Refrence;
+
+        /// <summary>
+        /// The shared ByAci host color for an index. An index outside the table goes straight to
+        /// the host and is not kept.
+        /// </summary>
+        private static Autodesk.AutoCAD.Colors.Color SharedIndexColor(short index)
+        {
+            if (index < 0 || index >= indexColors.Length)
+                return Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, index);
+            var color = indexColors[index];
+            if (ReferenceEquals(color, null))
+            {
+                color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, index);
+                indexColors[index] = color;
+            }
+            return color;
+        }
+        /// <summary>
+        /// Returns the host color kept in the given field, creating it from the channels on first use.
+        /// </summary>
+        private static Autodesk.AutoCAD.Colors.Color SharedRgbColor(ref Autodesk.AutoCAD.Colors.Color shared, byte red, byte green, byte blue)
+        {
+            var color = shared;
+            if (ReferenceEquals(color, null))
+            {
+                color = Autodesk.AutoCAD.Colors.Color.FromRgb(red, green, blue);
+                shared = color;
+            }
+            return color;
+        }
 
         public Color(byte red, byte green, byte blue) { Refrence = Autodesk.AutoCAD.Colors.Color.FromRgb(red, green, blue); }
         public Color(ColorMethod method, short index) {
            // The library's method enum is mapped onto the host's ColorMethod by ConvertEnum before
            // the index is applied.
            var colorMethod=method.ConvertEnum<Autodesk.AutoCAD.Colors.ColorMethod>();
-            Refrence = Autodesk.AutoCAD.Colors.Color.FromColorIndex(colorMethod, index);
+            Refrence = colorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByAci
+                ? SharedIndexColor(index)
+                : Autodesk.AutoCAD.Colors.Color.FromColorIndex(colorMethod, index);
         }
         /// <summary>
         /// An index alone is taken as a colour index, with the host's index method ByAci.
         /// </summary>
-        public Color(short index):this(Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, index)) { }
+        public Color(short index):this(SharedIndexColor(index)) { }
         /// <summary>
         /// The enum value is cast to short and used as a colour index.
         /// </summary>
@@ -38,7 +79,7 @@
 
         /// <summary>
         /// Each named color returns a new instance on every read, so compare with == or Equals, not
-        /// by reference.
+        /// by reference. Only the host color inside is shared between those instances.
         /// </summary>
         public static Color Black { get => new Color(ColorName.Black); }
         public static Color Red { get => new Color(ColorName.Red); }
@@ -55,19 +96,20 @@
         /// White and LightGray are true colors built from RGB channels, unlike the named colors
         /// above, which are index colors.
         /// </summary>
-        public static Color White { get => new Color(255, 255, 255); }
-        public static Color LightGray { get => new Color(211, 211, 211); }
+        public static Color White { get => new Color(SharedRgbColor(ref whiteColor, 255, 255, 255)); }
+        public static Color LightGray { get => new Color(SharedRgbColor(ref lightGrayColor, 211, 211, 211)); }
         public System.Drawing.Color ColorValue { get => Refrence.ColorValue; }
         /// <summary>
         /// Uses color method ByAci, as the short index constructor does, so the result equals
         /// new Color(index).
         /// </summary>
-        public static Color FromColorIndex(int colorIndex) { var c = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, (short)colorIndex); return new Color(c); }
+        public static Color FromColorIndex(int colorIndex) => new Color((short)colorIndex);
         public override string ToString() => Refrence.ColorNameForDisplay;
         public static bool operator !=(Color a, Color b) => !(a == b);
         /// <summary>
-        /// The same reference, or both null, is equal; exactly one null is unequal; otherwise the
-        /// host colors are compared with their own == operator.
+        /// The same reference, or both null, is equal; exactly one null is unequal. Wrappers that
+        /// share a host color are equal at once; otherwise the host colors are compared with their
+        /// own == operator.
         /// </summary>
         public static bool operator ==(Color a, Color b)
         {
@@ -75,7 +117,7 @@
                 return true;
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
                 return false;
-            return a.Refrence == b.Refrence;
+            return ReferenceEquals(a.Refrence, b.Refrence) || a.Refrence == b.Refrence;
         }
         public override bool Equals(object obj)
         {
